SaasEnv spells out the same tenant switch twice. ChangeTo and ChangeToNoInit each carry their own copy of fetching or creating the Env, working out its key from the corp id, and installing the Env and a fresh session on the current flow. If one copy changes and the other does not, the same tenant could be set up differently depending on which method reaches it first. We want that logic to exist once, and the Current and Session getters trimmed of their repeated check-and-throw boilerplate. Callers must notice nothing: same signatures, order of steps, exceptions and messages.

Both public switch methods do the same core work. ChangeToNoInit calls SaasEnvStore.GetOrAdd with a factory that derives a key from the corp id and builds the Env, then sets Local.Value and gives LocalSession a new EnvSession. ChangeTo makes the same GetOrAdd call with the same three ids and also ends its switch by installing a new EnvSession. What really separates them is small: ChangeTo first insists that the service status is Ready, and afterwards it either initializes the tenant or reloads the store and config.

The duplication matters because of the get-or-add. Going by its name, the factory probably runs only when the store has no Env for those ids, so whichever method arrives first decides which copy of the key rule is used. While the copies agree that is harmless. Once somebody adjusts one and forgets the other, the key a tenant gets depends on call order, which is a miserable thing to track down. One factory removes the possibility.

I want a private method that enters the tenant and returns its Env, with both public methods calling it. SwitchTo fits as a name. It holds the GetOrAdd call, the factory, the two AsyncLocal assignments and a return. ChangeTo becomes its Ready check, the call, and the initialize-or-reload branch; ChangeToNoInit becomes the call alone. Its existing remark about skipping the Ready check and IfNotInit stays true and now describes the whole difference.

The tempting shortcut is to have ChangeTo call ChangeToNoInit and then read Current to get the Env back. That is shorter, but it fetches through the flow a value the code had in hand a moment earlier, and it makes one public method depend on the exact contract of the other. Making ChangeToNoInit return the Env would avoid the detour, but it changes a public signature, which breaks already compiled callers. A private helper costs a few more lines and leaves the public surface alone.

There is one trap in moving the assignments down a level. Local and LocalSession are AsyncLocal, and a value set inside an async method does not survive back to its caller. An ordinary synchronous method does not have that problem: it runs in the same execution context, so what it sets is still there when it returns. The helper therefore has to stay synchronous, and since that is easy to break by accident later, it deserves a comment in the method itself.

The order of steps in ChangeTo has to hold. The status check comes first, so a service that is not Ready throws 1090015 before the store is touched or the flow changed. Then come the Env, the session, and only then IfNotInit. That last order is worth keeping because initialization or AutoLoad may well read the current environment or session; I have not confirmed that, but it is probable enough that I would not reorder anything. The blInit local is used once, so its call can go straight into the condition, with the comment explaining what false means kept above it.

Take corp id "group" with company "c1" and account "a1". Today the factory in ChangeToNoInit compares it with "Group" ignoring case, finds a match and passes the fixed group id to the Env constructor. With corp id "shop7" it passes the fixed prefix, a dot and "shop7". With the shared helper, ChangeToNoInit gives the same two results, and ChangeTo gets its key from that very factory. I am keeping the comparison on the current culture as it is; whether ordinal would be better is a separate question, and the key is something other data may rest on.

The two getters repeat a smaller pattern: read the AsyncLocal into a local, compare with null, throw, return. A null-coalescing return with a throw expression says that in one statement each. On a flow that has never switched, Current throws WarnException with 1090011 and Session throws it with 1090014, and both still do. The message lookup through R.G stays on the failing side, so a successful read does no extra work. A generic helper for the two would need the error passed in as a delegate, which is more machinery than the duplication is worth.

Throw expressions need C# 7, so the language version of the project should be confirmed; I expect it is fine. If it turned out to be older, the getters could keep their present shape without affecting the rest of this work.

Callers should see nothing. TaskManager calls ChangeTo with the three ids from a queued task and then reads Current, while the caching classes and the SQL helper go through Session. Signatures, return types and exception codes all stay, so those keep compiling and receive what they receive now. The header comment describes only ChangeTo, so I would add a sentence on how ChangeToNoInit relates to it and where the common part lives.

A test should pin the parts a later edit could disturb. After either method returns, Current should be the tenant's Env and Session a new object, different from the one before the switch; that also catches a helper made async by mistake. Switching to the same ids through one method and then the other should give the same Env, assuming the store keeps it. With the status not Ready, ChangeTo should throw and leave the previous Current in place, while ChangeToNoInit should still switch. Reading either getter on a fresh flow should give its own code.

@@ -3,7 +3,8 @@
  * set by ChangeTo flow into awaited and spawned work, but a change made inside child work is not
  * seen by its caller. ChangeTo requires the service to be Ready, fetches or creates the tenant's
  * Env, gives the flow a fresh session, then either initializes the tenant or auto-reloads its
- * existing data.
+ * existing data. ChangeToNoInit enters the tenant the same way but skips the Ready check and the
+ * initialize-or-reload step. The part common to both lives in SwitchTo.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,11 +24,7 @@
         {
             get
             {
-                var env = Local.Value;
-                if (env == null)
-                    throw new WarnException(1090011, R.G(109007001, ""));
-
-                return env;
+                return Local.Value ?? throw new WarnException(1090011, R.G(109007001, ""));
             }
         }
 
@@ -38,11 +35,7 @@
         {
             get
             {
-                var session = LocalSession.Value;
-                if (session == null)
-                    throw new WarnException(1090014, R.G(109012001, ""));
-
-                return session;
+                return LocalSession.Value ?? throw new WarnException(1090014, R.G(109012001, ""));
             }
         }
 
@@ -54,6 +47,24 @@
             if (AppConfig.Environment.Status != ServiceStatus.Ready)
                 throw new WarnException(1090015, R.G(109012002, ""));
 
+            var env = SwitchTo(companyId, accountId, corpId);
+
+            // False means the tenant was already initialized, so the cached store and config
+            // entries with AutoLoad set are reloaded instead.
+            if (!env.IfNotInit())
+            {
+                env.Store.AutoLoad();
+                env.Config.AutoLoad();
+            }
+        }
+
+        /// <summary>
+        /// 获取或创建企业环境，并连同新会话一起设置到当前流程
+        /// </summary>
+        static Env SwitchTo(string companyId, string accountId, string corpId)
+        {
+            // Must stay synchronous: AsyncLocal values set inside an async method are not seen by
+            // its caller.
             var env = SaasEnvStore.GetOrAdd(companyId, accountId, corpId, () =>
             {
                 // A corp id of Group, in any case, maps to one fixed app id; any other corp id
@@ -70,14 +81,7 @@
             // disposed.
             LocalSession.Value = new EnvSession();
 
-            var blInit = env.IfNotInit();
-            // False means the tenant was already initialized, so the cached store and config
-            // entries with AutoLoad set are reloaded instead.
-            if (!blInit)
-            {
-                env.Store.AutoLoad();
-                env.Config.AutoLoad();
-            }
+            return env;
         }
         
         /// <summary>
@@ -87,17 +91,7 @@
         {
             // Skips both the Ready check and IfNotInit, so the tenant may still be uninitialized
             // afterwards.
-            var env = SaasEnvStore.GetOrAdd(companyId, accountId, corpId, () =>
-            {
-                var key = string.Equals(corpId, "Group", StringComparison.CurrentCultureIgnoreCase) 
-                        ? "BRAVEREN_Group" 
-                        : ("BRAVEREN." + corpId);
-
-                return new Env(companyId, accountId, corpId, key);
-            });
-
-            Local.Value = env;
-            LocalSession.Value = new EnvSession();
+            SwitchTo(companyId, accountId, corpId);
         }
 
         static readonly AsyncLocal<Env> Local = new AsyncLocal<Env>();
